Decrypting empty input behaves differently depending on which decrypt method is called. The Base 64 text methods return an empty string for "", but a string of only white space, an empty byte array, or "" passed to the byte-returning Decrypt is handed to the crypto provider. The provider probably rejects a zero-length ciphertext. Every decrypt method should treat "no encrypted data" the same way and return empty data or an empty string. This matters because configuration values and generated secrets can be blank. Encryption output and null handling must stay as they are.

The class is a thin layer over an ICryptoProvider. Every decrypt path, apart from the two early returns for empty text, ends in m_provider.Decrypt with whatever bytes it was given. Only two of the six decrypt entry points think about empty input: DecryptToUtf8Text and the string overload of DecryptToText. Both check sBase64Text.Length == 0 and return string.Empty. The other four do not. These are Decrypt(string), Decrypt(byte[]), DecryptUtf8Text(byte[]) and DecryptToText(byte[], Encoding). They pass an empty array straight to the provider.

So the class already decides that empty Base 64 text means "nothing was encrypted" and decrypts to nothing. It just does not apply that rule everywhere. Decrypt("") decodes to a zero-length array and asks the provider to decrypt it. DecryptUtf8Text(new byte[0]) does the same. A block cipher with padding can never produce an empty ciphertext, because even empty plaintext becomes at least one padded block. A provider built on such a cipher therefore probably throws on zero bytes, where the text overloads would have returned "".

The guard in the text overloads is also too narrow. It tests Length only, so a string of white space passes it. Convert.FromBase64String skips white space, so " " or a lone line break decodes to an empty array. That empty array then reaches the provider, which is exactly the case the guard was meant to prevent. Configuration callers trim the element text before decrypting, which hides this for them, but other callers get no such help.

The cause is one thing: the empty case is tested on the input text in two places, not on the bytes about to be decrypted. The right fix is one private method, DecryptData, that every decrypt path goes through. If the array is empty, it returns a fresh empty array without calling the provider. Otherwise it delegates to m_provider.Decrypt exactly as today. Testing the decoded bytes covers both "" and white-space-only text, since both decode to nothing, and it covers callers that pass bytes directly.

I considered putting a white-space check on the string in each text overload instead. That fixes only the Base 64 paths and leaves the byte-array overloads broken. It would also mean copying the same condition into three methods. I also considered fixing it inside each provider. But the providers are separate implementations elsewhere in the program, and this class is the place that already owns the "empty means empty" rule. Fixing it here covers every provider at once.

I deliberately leave the encrypt side alone. EncryptToBase64Text("") keeps asking the provider to encrypt zero bytes and keeps returning its Base 64 ciphertext. Those strings are written into configuration files and printed by the generator tool, so their form is stored data that must not change. Decrypting such a value still works as before, because its ciphertext is not empty and goes to the provider unchanged.

Null needs care so no exception changes. Today Decrypt(null as byte[]) hands null to the provider, and whatever the provider does with it is the current behaviour. So DecryptData tests data != null before data.Length and passes null through untouched. On the string side I keep the existing Length == 0 early returns in DecryptToUtf8Text and DecryptToText. They still throw a NullReferenceException on null text as before, and they still skip the decoder for "". Decrypt(string) keeps calling Convert.FromBase64String first, so null there still gets the decoder's ArgumentNullException.

DecryptData returns new byte[0] rather than the array it received. A caller that later writes into the result then cannot be aliasing its own input buffer. Callers that pass an empty array and get an empty array back see no difference in length or content.

Take DecryptToUtf8Text(" "). Now the Length check sees 1 and does not return. FromBase64String gives an empty array, and the provider is asked to decrypt zero bytes, which probably throws a cryptographic exception. With the change, the same empty array reaches DecryptData, which returns an empty array, and UTF-8 decoding gives "". Likewise Decrypt("") hands zero bytes to the provider today and will return a zero-length array. DecryptToText(new byte[0], Encoding.ASCII) will return "".

A normal value is unaffected. A configuration secret written with EncryptToBase64Text("21") decodes to a non-empty array. DecryptData sees a non-zero length and calls m_provider.Decrypt with the same bytes as before, so the result is still "21".

Is there a provider for which an empty ciphertext legitimately decrypts to something non-empty? I cannot think of a sane cipher where that holds. Stream ciphers and unpadded modes map empty to empty anyway, so for them the result is the same. The change only removes the failure case.

The doc comments need updating to match. Each decrypt method's summary now says that empty encrypted data, or empty or white-space-only Base 64 text for the string overloads, gives an empty result. The new private method explains why it does not consult the provider. No existing comment becomes false otherwise. The public signatures, names and return types all stay the same, so the configuration and generator callers compile and behave as before for the values they pass.

The change touches seven places. One adds the private helper after the constructor. The other six route each decrypt method through the helper and adjust its summary. The two Base 64 text overloads keep their early return, and only their call into the provider changes.

Tests should pin down the new contract and the things that must not move. Decrypt("") returns a zero-length array. DecryptToUtf8Text with a string of spaces and a line break returns "". DecryptUtf8Text and DecryptToText given an empty array both return "". A provider stub that records calls is never asked to decrypt zero bytes. Round trips must stay intact: EncryptToBase64Text("") still yields text that is not empty and decrypts back to "", and an ordinary value such as "21" still survives the round trip with any provider.

@@ -19,6 +19,22 @@
 		{
             m_provider = provider;
 		}
+
+        /// <summary>
+        /// Decrypts a given binary data with the provider. Empty data carries no
+        /// encrypted content, so it decrypts to empty data without consulting
+        /// the provider; a provider may reject a ciphertext that is shorter than
+        /// a single block.
+        /// </summary>
+        /// <param name="data">Encrypted binary data</param>
+        /// <returns>Decrypted data</returns>
+        private byte[]  DecryptData(byte[]  data)
+        {
+            if (data != null && data.Length == 0)
+                return new byte[0];
+
+            return m_provider.Decrypt(data);
+        }
 
         /// <summary>
         /// Encrypt a UTF8 string
@@ -77,28 +93,31 @@
 
         /// <summary>
         /// Decodes a Base 64 string and decrypts the result of that operation.
+        /// An empty string, or one that holds white space only, carries no
+        /// encrypted data and yields an empty array.
         /// </summary>
         /// <param name="sBase64Text">Base 64 string</param>
         /// <returns>Decoded and decrypted data</returns>
         public byte[]   Decrypt(string    sBase64Text)
         {
             byte[] data = Convert.FromBase64String(sBase64Text);
-            return m_provider.Decrypt(data);
+            return DecryptData(data);
         }
 
         /// <summary>
-        /// Decrypts a given binary data
+        /// Decrypts a given binary data. Empty data yields an empty array.
         /// </summary>
         /// <param name="data">Encrypted binary data</param>
         /// <returns>Decrypted data</returns>
         public byte[]   Decrypt(byte[]  data)
         {
-            return m_provider.Decrypt(data);
+            return DecryptData(data);
         }
 
         /// <summary>
         /// Decodes and then decrypts a base 64 stirng and returns the result 
-        /// as a UTF8 string.
+        /// as a UTF8 string. An empty string, or one that holds white space
+        /// only, yields an empty string.
         /// </summary>
         /// <param name="sBase64Text">Base 64 string</param>
         /// <returns>'Raw' data</returns>
@@ -108,24 +127,26 @@
                 return string.Empty;
 
             byte[] data = Convert.FromBase64String(sBase64Text);
-            byte[] res = m_provider.Decrypt(data);
+            byte[] res = DecryptData(data);
             return Encoding.UTF8.GetString(res, 0, res.Length);
         }
 
         /// <summary>
         /// Decrypts and encrypted data and returns the result as a UTF8 string.
+        /// Empty data yields an empty string.
         /// </summary>
         /// <param name="data">Encrypted data</param>
         /// <returns>String encoded with UTF</returns>
         public string   DecryptUtf8Text(byte[] data)
         {
-            byte[] res = m_provider.Decrypt(data);
+            byte[] res = DecryptData(data);
             return Encoding.UTF8.GetString(res, 0, res.Length);
         }
 
         /// <summary>
         /// Decodes and then decrypts a base 64 stirng and returns the result 
-        /// as a string of a given encoding.
+        /// as a string of a given encoding. An empty string, or one that holds
+        /// white space only, yields an empty string.
         /// </summary>
         /// <param name="sBase64Text">Base 64 string</param>
         /// <param name="encoding">Encoding to be used when forming the result string</param>
@@ -137,12 +158,13 @@
                 return string.Empty;
 
             byte[] data = Convert.FromBase64String(sBase64Text);
-            byte[] res = m_provider.Decrypt(data);
+            byte[] res = DecryptData(data);
             return encoding.GetString(res, 0, res.Length);
         }
 
         /// <summary>
         /// Decrypts and encrypted data and returns the result as a string of a given encoding.
+        /// Empty data yields an empty string.
         /// </summary>
         /// <param name="data">Encrypted data</param>
         /// <param name="encoding">Encoding to be used when forming a string</param>
@@ -150,7 +172,7 @@
         public string   DecryptToText(byte[]    data, 
                                         Encoding encoding)
         {
-            byte[] res = m_provider.Decrypt(data);
+            byte[] res = DecryptData(data);
             return encoding.GetString(res, 0, res.Length);
         }
     }
